Color24 treats a single number as a grey level only when its type is Byte. An Int32 level, such as the literal 128 or the result of Byte arithmetic, silently produces a blue shade instead of grey. Callers need Color24.FromGray, which accepts an Int32 level and limits it to the channel range. The existing constructors must keep their results, and their comments should warn about this trap.

Color24 has three one-argument constructors that read a number in two different ways. The Byte constructor copies its argument into the channels, which makes a grey. The Int32 constructor shifts and masks its argument as a packed value, so the lowest eight bits go to B alone. C# chooses between them by the static type of the argument. An integer literal is an Int32, and so is the result of adding or scaling two Byte values. A caller who writes a grey level in either form therefore reaches the packed constructor, and neither the compiler nor the runtime complains.

The results are plainly wrong for a level. With new Color24(128), the Int32 constructor gives R = 0, G = 0, B = 128, a dark blue. A sum such as 200 + 80 gives 280, which is 0x118, so the result is R = 0, G = 1, B = 24. A level of -5 should be black, but its low 24 bits are 0xFFFFFB, so the colour is R = 255, G = 255, B = 251, which is almost white. Image arithmetic easily produces values like these.

I cannot repair this inside the Int32 constructor. The value 128 is also a valid packed colour, namely that same dark blue, and nothing in the number tells the two meanings apart. Treating small values as grey would break code that passes packed colours. Removing the overload would break source and binary callers. A named method states the intent at the call site and leaves every existing call with the result it has now. The palette loader that passes ReadUInt32 values to a constructor is unaffected, because no constructor signature or body changes.

FromGray takes an Int32 and limits it to 0 through 255 before it casts to Byte. The order matters, because an unchecked cast of 280 wraps to 24 and would turn an overbright level into a dark grey. The cast is also what selects the Byte constructor; without it the method would fall into the same trap. I prefer limiting to throwing, because a slight overshoot is normal in pixel arithmetic, and the packed constructor does not reject values either. With the new method, 128 gives 128 in all three channels, 280 gives white and -5 gives black.

The comments need attention too, because the overloads stay and the trap stays with them. The Byte constructor has no comment today, so I describe when it is chosen and point to FromGray. The comment on the Int32 constructor gets the 128 example. A test should pin FromGray at -5, 0, 128, 255 and 280. It should also assert that new Color24(128) still has B = 128 with R and G at zero, and that new Color24((Byte)128) is still grey, so that nobody later "fixes" the constructors and changes packed colours.

@@ -51,6 +51,11 @@
             G = g;
             B = b;
         }
+        /// <summary>
+        /// Makes a grey of the given level. Chosen only when the argument has the type Byte: an
+        /// integer literal or the result of Byte arithmetic is an Int32 and is read as a packed
+        /// colour instead. Use FromGray for those.
+        /// </summary>
         public Color24(Byte color)
         {
             R = color;
@@ -69,13 +74,35 @@
         }
         /// <summary>
         /// Same layout as the unsigned constructor; for a negative value the sign bits fall into
-        /// the top byte, which is masked off.
+        /// the top byte, which is masked off. The value is never taken as a grey level: 128 gives
+        /// R = 0, G = 0, B = 128. Use FromGray for a level.
         /// </summary>
         public Color24(Int32 color)
         {
             R = (Byte)((color >> 16) & 0xFF);
             G = (Byte)((color >> 8) & 0xFF);
             B = (Byte)(color & 0xFF);
+        }
+
+
+
+        /// <summary>
+        /// Makes a grey of the given level. Levels below 0 give black and levels above 255 give
+        /// white.
+        /// </summary>
+        public static Color24 FromGray(Int32 level)
+        {
+            // Limit the level before the cast, which would wrap 280 to 24.
+            if(level < Byte.MinValue)
+            {
+                level = Byte.MinValue;
+            }
+            else if(level > Byte.MaxValue)
+            {
+                level = Byte.MaxValue;
+            }
+            // The cast selects the grey constructor rather than the packed one.
+            return new Color24((Byte)level);
         }
 
 
